The trigger, index, encryption and schema-binding properties of a view read "False" both when the server says no and when the value could not be read at all. Someone checking whether a view is encrypted or has an index in the property grid cannot tell a real answer from a failed one, and may act on a wrong fact. The grid should show "N/A" for any of these ten properties whose latest read failed or had no SMO view behind it, and go back to True or False once a read succeeds. Code that reads the properties must keep getting the same boolean values.

Ten boolean properties, from HasAfterTrigger to IsSchemaBound, share one shape. Each getter enters a try block, checks SMOView for null, returns the SMO value, swallows SmoException, and ends in return false. That keeps a property grid from blowing up on a bad read, which is sensible, but the last line serves three situations at once: a missing SMO view, a failed read, and, to anyone looking at the result, a genuine no from the server.

The cause is that the empty catch block throws the outcome away. By the time the getter returns, nothing in the object remembers that the read failed, so nothing downstream can present it differently. The date properties are treated with more care: the header comment says they read "Not Retrieved" until they are loaded. The flags have no third state at all, and for something like IsEncrypted a confident False is worse than no answer.

The obvious fix is to change the property type to bool? or to string. I don't want that. These are public members of a class that SystemView and UserView derive from, and a changed type breaks any code that uses them in a condition. The value has to stay a plain bool and stay false on failure. What needs to change is only how that value is shown when the object is displayed.

The component model already has a place for this: a type converter on the property. The grid reads the value through the getter and then asks the converter for text, passing a context that carries the instance and the property descriptor. So I add a nested FlagConverter derived from BooleanConverter, which returns "N/A" when the view in the context has recorded a failed read under that property name, and otherwise leaves the conversion to the base class.

Another option is one extra grid property that lists the unreadable flags. It is simpler to write, but it puts the warning away from the value it qualifies, and it depends on order: a grid may ask for the list before it has read the flags, so the list would have to probe all ten by itself. With a converter, the getter has just run for the very property being rendered, so the record is fresh by construction.

For the record I need something that knows which flags failed. ReadFlag takes the property name and a small delegate that does the SMO read. It keeps the present order of work: check SMOView, read, swallow SmoException, fall back to false. The addition is that it notes success or failure under the name. Having that in one method matters, because ten hand-written copies of the bookkeeping would sooner or later disagree about whether a null view counts as a failure.

A null SMOView does count as unreadable. No server has answered in that case, so False is just as unfounded as it is after an exception. Exceptions of other types still propagate as they do today, because ReadFlag catches SmoException only. In that case the record keeps whatever the previous read left there, which seems right, since the getter has not produced a value to display anyway.

Take HasIndex on a view where the SMO read throws SmoException. Under the present code the getter returns false and the grid shows "False". With the new code the getter still returns false, but "HasIndex" goes into unreadableFlags and the converter gives "N/A". If the next read succeeds and the view does have an index, the getter returns true, the name is taken out, and the grid shows "True".

Take IsEncrypted where SMOView is null. Today the SMO read is skipped over and the result is false, displayed as "False". Afterwards the result is still false and the display is "N/A". For a view where the server really reports that it is not encrypted, both versions return false and both display "False", because a successful read never puts the name into the list. That pair is the distinction that is missing now.

The record needs no clearing on refresh. Every read of a flag that returns a value either puts its name in the list or keeps it out, so the list always describes the latest such read for each property. Clearing it elsewhere would only open a moment in which a failed flag looks healthy. Names are added once, so the list never grows past the ten properties, and a linear search through it costs nothing worth measuring.

The neighbouring loaded flag carries NonSerialized, so binary serialization is a consideration here. I mark unreadableFlags the same way to leave the stored shape alone. A deserialized object then starts with a null list, because field initializers do not run in that case. I therefore create the list only on the first failure and treat null as nothing having failed, which also means that a healthy view never allocates one.

The converter has to be careful about its context. Conversion without a context, as in a plain ConvertToString call, gives the ordinary boolean text. The same happens when the instance is not a single view, which is probably the case when several nodes are selected together. ObjectBaseConverter might wrap the property descriptors it hands to the grid; I expect the names to survive that, but it has to be checked in the running browser. All ten properties have only a getter, so "N/A" never has to be parsed back into a bool.

IsSystemObject stays out of this. The member list code filters views on it, and its job is to decide membership rather than to inform a reader, so a display text would gain nothing there. The names passed to ReadFlag are string literals that must match the property names exactly. A typo would compile and quietly bring the misleading "False" back for that one property, so this is the weak point of the design and deserves a test.

A test can derive from View and override the virtual SMOView to return null. It should walk the ten properties through TypeDescriptor, read each one, and convert it with a context holding the instance and the descriptor, expecting false as the value and "N/A" as the text. It should also pin that conversion without a context gives "False", and that a successful read after a failed one brings the boolean text back. The last case needs an SMO view that can answer, so it probably belongs with tests that have a server.

@@ -1,13 +1,18 @@
 /*
  * Wraps an SMO view as a browser node with read-through properties for triggers, indexes,
  * encryption and schema binding. Each of these falls back to false when the SMO view is null or
- * throws SmoException. The two date properties are loaded lazily: they read "Not Retrieved" until
+ * throws SmoException. The trigger, index, encryption, schema binding and column specification
+ * flags also remember that their last read failed, and FlagConverter then shows "N/A" in the
+ * property grid instead of "False".
+ * The two date properties are loaded lazily: they read "Not Retrieved" until
  * RetrieveProperties loads all SMO properties and formats both dates. Every refresh, including the
  * constructor's, goes through LocalRefresh, which runs its steps in a fixed order and marks the
  * dates as not loaded again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -36,6 +41,13 @@
 		[NonSerialized]
 		private bool dateLastModifiedLoaded;
 
+		/// <summary>
+		/// Names of the flag properties whose latest read failed. Stays null until the first
+		/// failure, and is null again after deserialization, so null means that none has failed.
+		/// </summary>
+		[NonSerialized]
+		private List<string> unreadableFlags;
+
 		private readonly Microsoft.SqlServer.Management.Smo.View smoView;
 
 		#region Properties
@@ -103,152 +115,94 @@
 
 		/// <summary>
 		/// From here on, the getters read through the SMO view and fall back to false on null or
-		/// SmoException.
+		/// SmoException. ReadFlag records such a fallback under the property's name, and
+		/// FlagConverter uses the record to show "N/A". The name passed to ReadFlag must therefore
+		/// match the property exactly.
 		/// </summary>
 		[Category("Triggers")]
 		[DisplayName("Has After Trigger")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool HasAfterTrigger {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.HasAfterTrigger;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("HasAfterTrigger", delegate { return this.SMOView.HasAfterTrigger; });
 			}
 		}
 
 		[DisplayName("Has Column Specification")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool HasColumnSpecification {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.HasColumnSpecification;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("HasColumnSpecification", delegate { return this.SMOView.HasColumnSpecification; });
 			}
 		}
 
 		[Category("Triggers")]
 		[DisplayName("Has Delete Trigger")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool HasDeleteTrigger {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.HasDeleteTrigger;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("HasDeleteTrigger", delegate { return this.SMOView.HasDeleteTrigger; });
 			}
 		}
 
 		[Category("Indexes")]
 		[DisplayName("Has Index")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool HasIndex {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.HasIndex;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("HasIndex", delegate { return this.SMOView.HasIndex; });
 			}
 		}
 
 		[Category("Triggers")]
 		[DisplayName("Has Insert Trigger")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool HasInsertTrigger {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.HasInsertTrigger;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("HasInsertTrigger", delegate { return this.SMOView.HasInsertTrigger; });
 			}
 		}
 
 		[Category("Triggers")]
 		[DisplayName("Has Instead Of Trigger")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool HasInsteadOfTrigger {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.HasInsteadOfTrigger;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("HasInsteadOfTrigger", delegate { return this.SMOView.HasInsteadOfTrigger; });
 			}
 		}
 
 		[Category("Triggers")]
 		[DisplayName("Has Update Trigger")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool HasUpdateTrigger {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.HasUpdateTrigger;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("HasUpdateTrigger", delegate { return this.SMOView.HasUpdateTrigger; });
 			}
 		}
 
 		[DisplayName("Is Encrypted")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool IsEncrypted {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.IsEncrypted;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("IsEncrypted", delegate { return this.SMOView.IsEncrypted; });
 			}
 		}
 
 		[Category("Indexes")]
 		[DisplayName("Is Indexable")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool IsIndexable {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.IsIndexable;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("IsIndexable", delegate { return this.SMOView.IsIndexable; });
 			}
 		}
 
 		[DisplayName("Is Schema Bound")]
+		[TypeConverter(typeof(FlagConverter))]
 		public bool IsSchemaBound {
 			get {
-				try {
-					if (SMOView != null) {
-						return this.SMOView.IsSchemaBound;
-					}
-				}
-				catch (SmoException) {
-				}
-				return false;
+				return ReadFlag("IsSchemaBound", delegate { return this.SMOView.IsSchemaBound; });
 			}
 		}
 		#endregion
@@ -284,6 +238,70 @@
 			}
 		}
 
+		#region flag reading
+		/// <summary>
+		/// Reads one flag from the SMO view. Called only while SMOView is not null.
+		/// </summary>
+		private delegate bool FlagReader();
+
+		/// <summary>
+		/// Returns the flag, or false when the SMO view is missing or throws SmoException. Either
+		/// way the outcome is recorded, so that a fallback can be told from a real false.
+		/// </summary>
+		private bool ReadFlag(string propertyName, FlagReader reader) {
+			try {
+				if (SMOView != null) {
+					bool value = reader();
+					RecordRead(propertyName, true);
+					return value;
+				}
+			}
+			catch (SmoException) {
+			}
+			RecordRead(propertyName, false);
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps only the latest outcome for each property: a success removes an earlier failure.
+		/// </summary>
+		private void RecordRead(string propertyName, bool succeeded) {
+			if (succeeded) {
+				if (unreadableFlags != null) {
+					unreadableFlags.Remove(propertyName);
+				}
+				return;
+			}
+			if (unreadableFlags == null) {
+				unreadableFlags = new List<string>();
+			}
+			if (!unreadableFlags.Contains(propertyName)) {
+				unreadableFlags.Add(propertyName);
+			}
+		}
+
+		private bool IsUnreadable(string propertyName) {
+			return unreadableFlags != null && unreadableFlags.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Shows "N/A" for a flag whose latest read failed. The property grid calls the getter
+		/// before it asks for the text, so the record is up to date by then. Without a context, or
+		/// when the instance is not a single view, the usual boolean text is returned.
+		/// </summary>
+		internal sealed class FlagConverter : BooleanConverter {
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				if (destinationType == typeof(string) && context != null && context.PropertyDescriptor != null) {
+					View view = context.Instance as View;
+					if (view != null && view.IsUnreadable(context.PropertyDescriptor.Name)) {
+						return "N/A";
+					}
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+		#endregion
+
 		#region internal methods
 		/// <summary>
 		/// "g" is the current culture's general short date and time pattern. On SmoException the
